Looking up a municipio by its IBGE code scans the whole cached list on every call. Callers that resolve addresses in bulk therefore do linear work per row. Some systems and files also carry the 6-digit form of the code, without the final check digit. Today such a code finds nothing, even though it names a municipio that is in the cache.

The lookup should be indexed and kept consistent with every reload. It should also accept the 6-digit form. Exact 7-digit matches must keep returning the same municipio as today.

The cache loads the full municipio list from the REST endpoint and sorts it by NomeESiglaDoEstado. It merges the list into the existing instances by Id, so DTO references held elsewhere survive a reload. Lookups by Id go through municipiosDic, which is rebuilt from the merged list at the end of Carrega. ConsultaPeloCodigoDoIBGE has no index. It calls Municipios.FirstOrDefault with an ordinal == comparison on CodigoIBGE, so every call walks the list until it finds a match. A miss walks the whole list. Client and supplier records are resolved in bulk through this cache, so a code-based import or screen pays that scan once per row.

The second gap is the code's form. The municipal IBGE code is seven digits, and the last is a check digit. Several fiscal layouts and older registries carry only the first six. With the present comparison, "510792" never equals "5107925", so the method returns null for a municipio the cache does hold. Callers then have to guess and append digits themselves, which is the wrong place for that knowledge.

I plan to add a string-keyed dictionary from the full code to the municipio. Next to it goes a second dictionary keyed by the first six characters of every 7-character code. I build both inside the load, right after municipiosDic is rebuilt from the merged list. They must come from the merged list and not from tmp. MunicipioDTO.Copia can overwrite a cached instance's fields, CodigoIBGE included, and the index must point at the instances the rest of the program already references. Building after the merge gives both properties: ids missing from the server drop out, and changed codes are re-keyed.

Keeping today's results for exact matches takes some care. The current method returns the first municipio in list order whose code matches, and the list order is the NomeESiglaDoEstado sort. If two entries ever share a code, a plain ToDictionary would throw during the load. So I walk municipios in order and add a key only when it is not present yet, and the first one keeps winning. I give both dictionaries StringComparer.Ordinal, matching the ordinal semantics of == on strings. The lookup tries the exact index first. It falls back to the 6-digit index only when the input is exactly one character shorter than the full code length. A stored code that happens to be six characters long therefore still matches exactly, as it does today.

Null needs separate treatment. Today, passing null matches the first municipio whose CodigoIBGE is null, because null == null is true. A dictionary cannot hold a null key. I keep that case on the old linear path through Municipios, so its result is unchanged. It is an odd call and not worth a special slot in the index. When building, entries with a null code are simply skipped.

Waiting for the load is the other piece. The Municipios getter and Consulta each carry their own copy of the same block: set the wait cursor, start Carrega if nothing is running, poll every 100 ms while carregando is set, then reset the cursor. A third copy would be needed for the new index. Instead I pull the block into one private method that takes whether data is missing. It returns immediately when nothing is missing and no load runs. Otherwise it does exactly what the two copies do, in the same order.

If Carrega throws, the exception still escapes before the cursor is reset, as in the current code. Some code probably tests failing loads and may rely on the exception surfacing unchanged, so I do not add a finally there.

I considered only speeding up the existing linear scan, for example by indexing lazily on first use of ConsultaPeloCodigoDoIBGE. That would need its own invalidation on reload, and it would race with a concurrent Carrega in the same way the list does. Tying the index to the load means it is always exactly as fresh as municipiosDic, with no extra state to reset. I also considered trimming or stripping non-digits from the input. That would change results for inputs that return null today in ways nobody asked for, so the input is used as given apart from its length check.

The 6-digit index only takes codes whose length equals the full code length, seven. Its key is the substring of the first six characters. In real data the first two digits are the state and the next four the municipality, so prefixes are unique. Even so, the first-wins rule applies there too, so a malformed duplicate cannot break the load. I put the full length in a named constant so the two length checks cannot drift apart.

Two examples. The cache holds "Rio Verde - GO" and "Sorriso - MT", and Sorriso has Id 100 and code "5107925". Calling ConsultaPeloCodigoDoIBGE("5107925") today scans past Rio Verde, finds Sorriso and returns Id 100. With the change, the exact dictionary returns the same instance with no scan. Calling it with "510792" returns null today, since no CodigoIBGE equals that string. With the change, the exact lookup misses, the input has length six, and the 6-digit index returns Sorriso, Id 100. An 8-character code or an empty string misses both and returns null, as before.

Other results stay as they are. Municipios still returns the same list instance in the same NomeESiglaDoEstado order. Consulta(int) still returns from municipiosDic or null. Consulta(int?) is untouched. The existing expectations still hold: the ordered names, Id 100 for "5107925", and the same-instance check on client records.

The comments need adjusting. The getter's note about polling moves to the shared wait method. The Consulta comment about half-built dictionaries stays true, because the wait still happens before the read. The summary on ConsultaPeloCodigoDoIBGE currently says "Linear scan", which would be false, so it has to describe the indexed exact match, the 6-digit fallback and the null case. The note above the rebuild in Carrega also mentions the IBGE indexes now.

A test should pin down several cases. It should check that the 6-digit form resolves to the same instance as the 7-digit form. It should check that a reload where the server changes a municipio's code makes the old code return null and the new one resolve. An id that drops out of the server list should stop resolving by code. A miss should still give null.

@@ -13,27 +13,39 @@
     {
         List<MunicipioDTO> municipios;
         Dictionary<int, MunicipioDTO> municipiosDic;
+        Dictionary<string, MunicipioDTO> municipiosPorCodigoIBGE;
+        Dictionary<string, MunicipioDTO> municipiosPorCodigoIBGESemDigito;
+
+        // Full municipal IBGE code length; the last digit is the check digit.
+        private const int TamanhoDoCodigoIBGE = 7;
 
         public List<MunicipioDTO> Municipios
         {
             get
             {
-                // Loads on first use, or waits for a running load by polling every 100 ms under
-                // the wait cursor.
-                if (municipios == null || carregando)
-                {
-                    System.Windows.Forms.Application.UseWaitCursor = true;
-                    if (!carregando)
-                        Carrega();
-                    while (carregando)
-                    {
-                        System.Threading.Thread.Sleep(100);
-                    }
-                    System.Windows.Forms.Application.UseWaitCursor = false;
-                }
+                AguardaCarga(municipios == null);
 
                 return municipios;
             }
+        }
+
+        // Loads when the data is missing, or waits for a running load by polling every 100 ms
+        // under the wait cursor.
+        private void AguardaCarga(bool faltamDados)
+        {
+            if (!faltamDados && !carregando)
+                return;
+
+            System.Windows.Forms.Application.UseWaitCursor = true;
+            if (!carregando)
+                Carrega();
+
+            while (carregando)
+            {
+                System.Threading.Thread.Sleep(100);
+            }
+
+            System.Windows.Forms.Application.UseWaitCursor = false;
         }
 
         public override void Carrega()
@@ -76,8 +88,10 @@
                     }
                 }
 
-                // Rebuilt from the new list so ids missing from the server drop out of lookups.
+                // Rebuilt from the new list so ids missing from the server drop out of lookups,
+                // and codes changed by Copia are re-keyed in the IBGE indexes.
                 municipiosDic = municipios.ToDictionary(e => e.Id);
+                MontaIndicesDoIBGE();
                 CalculaVersao();
             }
             finally
@@ -97,22 +111,38 @@
                         .First();
         }
 
+        // Walks the list in its sorted order so the first municipio with a given code wins, as
+        // in a linear search.
+        private void MontaIndicesDoIBGE()
+        {
+            var porCodigo = new Dictionary<string, MunicipioDTO>(StringComparer.Ordinal);
+            var porCodigoSemDigito = new Dictionary<string, MunicipioDTO>(StringComparer.Ordinal);
+
+            foreach (MunicipioDTO municipio in municipios)
+            {
+                string codigo = municipio.CodigoIBGE;
+                if (codigo == null)
+                    continue;
+
+                if (!porCodigo.ContainsKey(codigo))
+                    porCodigo.Add(codigo, municipio);
+
+                if (codigo.Length != TamanhoDoCodigoIBGE)
+                    continue;
+
+                string semDigito = codigo.Substring(0, TamanhoDoCodigoIBGE - 1);
+                if (!porCodigoSemDigito.ContainsKey(semDigito))
+                    porCodigoSemDigito.Add(semDigito, municipio);
+            }
+
+            municipiosPorCodigoIBGE = porCodigo;
+            municipiosPorCodigoIBGESemDigito = porCodigoSemDigito;
+        }
+
         public MunicipioDTO Consulta(int id)
         {
             // Also waits when a load is in progress, so it never reads a half-built dictionary.
-            if (municipiosDic == null || carregando)
-            {
-                System.Windows.Forms.Application.UseWaitCursor = true;
-                if (!carregando)
-                    Carrega();
-
-                while (carregando)
-                {
-                    System.Threading.Thread.Sleep(100);
-                }
-
-                System.Windows.Forms.Application.UseWaitCursor = false;
-            }
+            AguardaCarga(municipiosDic == null);
 
             return municipiosDic.ContainsKey(id) ? municipiosDic[id] : null;
         }
@@ -123,12 +153,27 @@
         }
 
         /// <summary>
-        /// Linear scan with ordinal string equality. Returns the first match, or null when none
-        /// matches.
+        /// Indexed lookup with ordinal string equality. An exact match returns the first
+        /// municipio in list order with that code; otherwise a 6-digit code without the check
+        /// digit is matched against the first six digits of the 7-digit codes. Returns null when
+        /// nothing matches. A null code returns the first municipio without a code.
         /// </summary>
         public MunicipioDTO ConsultaPeloCodigoDoIBGE(string codigoDoIBGE)
         {
-            return Municipios.FirstOrDefault(m => m.CodigoIBGE == codigoDoIBGE);
+            if (codigoDoIBGE == null)
+                return Municipios.FirstOrDefault(m => m.CodigoIBGE == null);
+
+            AguardaCarga(municipiosPorCodigoIBGE == null);
+
+            MunicipioDTO municipio;
+            if (municipiosPorCodigoIBGE.TryGetValue(codigoDoIBGE, out municipio))
+                return municipio;
+
+            if (codigoDoIBGE.Length == TamanhoDoCodigoIBGE - 1 &&
+                municipiosPorCodigoIBGESemDigito.TryGetValue(codigoDoIBGE, out municipio))
+                return municipio;
+
+            return null;
         }
     }
 }
